GetTerminalStream promises that a failed lookup returns null and that Result says why, but two cases break this promise. When the destination node is neither static nor dynamic, no allocation is attempted, yet Result says InsufficientResources, which wrongly suggests a shortage that may pass. When the copy resource does not implement IStreamsOut, the call throws a NullReferenceException instead of returning null.

Both cases should return null with NoStream. InsufficientResources should mean only that a dynamic node was asked to allocate and could not. An unknown destination should still be reported as UnknownNode. The method's documentation should state what each failure reason means.

The returns text of GetTerminalStream sets a clear contract: the caller gets a terminal stream, or null together with a Result that gives the reason for failure. The present body breaks this contract in two places. One path gives a reason that does not match what happened, and another path never reaches a return statement at all.

The first fault is in the fallback after the search for an existing stream has missed. A StaticStreamingNode returns early with NoStream, because such a node cannot allocate. Any other node is cast with `as DynamicStreamingNode`, and JoinMemory is only asked when that cast succeeds. If it fails, stream is still null from the earlier miss, so the following null check sets InsufficientResources. The present comment even describes this outcome, but it is still misleading: no resources were requested, so none can have been insufficient. A caller that treats InsufficientResources as temporary could retry an operation that can never succeed on that node.

The second fault is in how slot is obtained. The code casts allocation.CopyResource with `as IStreamsOut` and dereferences the outcome in the same expression. If the resource implements some other interface, the cast yields null and reading Tx throws a NullReferenceException. The comment calls this an assumption, but nothing enforces it, and the exception says nothing about the real cause. Result is also left at whatever value it held before the call.

For the node, I want the condition to follow the ability that matters, which is whether the node can allocate. So I do the cast to DynamicStreamingNode first and treat a failed cast the same way as a static node: Result becomes NoStream and the method returns null. I keep the explicit StaticStreamingNode test next to the new null test. The two node types are probably unrelated, which would make the static test redundant, but that still has to be checked. Keeping the test guarantees that a static node gets the same answer as today whichever way the types are related. After this check dynamicNode cannot be null, so the JoinMemory call no longer needs its own condition. A null stream at that point can then only come from the allocation attempt.

For the copy resource, I keep the `as` cast but hold its outcome in a local and test it before reading Tx. NoStream is the fitting reason among those the method already uses: without an outgoing side there is no slot, and without a slot no terminal stream can correspond to this allocation. A direct cast would give a clearer exception, but it would still break the documented contract. Checking the resource in the constructor would move the failure to a moment when callers probably do not expect one. A new Result value would be more specific, but it would have to be defined elsewhere, and any code that switches on Result might need to learn about it.

The order of the checks matters. The node lookup stays ahead of the copy resource check, so a connection to an unknown host still gives UnknownNode, even when the copy resource is unsuitable too. A CopyResource that is itself null also fails the `as` test, so it now gives NoStream as well. I leave the Tx property alone: a resource that implements IStreamsOut is still expected to supply it.

Take a connection whose destination is a node of a third kind, with no existing stream for slot 3. Under the present lines the static test is false, dynamicNode is null, the JoinMemory call is skipped, and the caller gets null with InsufficientResources. Under the new lines the combined test is true, and the caller gets null with NoStream. Now take a known destination and a copy resource that only receives. Today the method throws while computing slot; afterwards it returns null with NoStream, before any stream is searched for.

The visible effect is limited to those two situations. A caller that compares Result with InsufficientResources to detect a node that cannot allocate would have to look for NoStream instead, though I think that is unlikely, since static nodes already answer that way. Because the meaning of each reason is now firm, I also document all three in the method's remarks, so that callers can rely on them without reading the body.

Tests should pin down the reason as well as the null. I would cover a node that is neither static nor dynamic, a static node without a stream, and a dynamic node whose JoinMemory returns null; these should give NoStream, NoStream and InsufficientResources. Two more cases belong to the copy resource: one that does not implement IStreamsOut with a known node, giving NoStream without an exception, and the same resource with an unknown node, giving UnknownNode. The last one protects the order of the checks.

@@ -21,6 +21,13 @@
         /// </summary>
         /// <returns>The terminal stream, or null if it couldn't be found or allocated (in which case, <see cref="P:Result"/>
         /// is updated to indicate the reason for failure).</returns>
+        /// <remarks>
+        /// On failure, <see cref="P:Result"/> is one of the following:
+        /// UnknownNode, if the destination of the connection isn't a known node;
+        /// NoStream, if the copy resource doesn't stream out, or if the destination has no matching stream and isn't a
+        /// dynamic node that could allocate one;
+        /// InsufficientResources, only if a dynamic node was asked to allocate the stream and couldn't.
+        /// </remarks>
         public TerminalStream GetTerminalStream(Connection connection)
         {
             var node = GetNode(connection.ToTerminal.HostID);
@@ -29,9 +36,15 @@
                 Result = Result.UnknownNode;
                 return null;
             }
-            // Same cast assumption as for through streams: the copy resource must implement
-            // IStreamsOut.
-            var slot = (allocation.CopyResource as IStreamsOut).Tx.SlotNumber;
+            // The slot is that of the copy resource's outgoing side. A resource that doesn't implement
+            // IStreamsOut has no such slot, so no terminal stream can correspond to it.
+            var copyResource = allocation.CopyResource as IStreamsOut;
+            if (copyResource == null)
+            {
+                Result = Result.NoStream;
+                return null;
+            }
+            var slot = copyResource.Tx.SlotNumber;
             // An existing terminal stream for this slot at the destination is tried first.
             var stream = node.ListProcess(SignalSpecifier, connection, slot);
             if (stream != null)
@@ -39,20 +52,17 @@
                 Result = Result.Ok;
                 return stream;
             }
-            // A static node can't allocate, so a miss there is final.
-            if (node is StaticStreamingNode)
+            // Only a dynamic node can allocate. On a static node, or any other kind of node, a miss is
+            // final and says nothing about the resources available there.
+            var dynamicNode = node as DynamicStreamingNode;
+            if (node is StaticStreamingNode || dynamicNode == null)
             {
                 Result = Result.NoStream;
                 return null;
             }
-            var dynamicNode = node as DynamicStreamingNode;
 
-            // If the node is neither static nor dynamic, stream stays null and gives
-            // InsufficientResources.
-            if (dynamicNode != null)
-            {
-                stream = dynamicNode.JoinMemory.ListProcess(LocalHostId, SignalSpecifier, connection, slot);
-            }
+            // From here on, a null stream means that the allocation was attempted and failed.
+            stream = dynamicNode.JoinMemory.ListProcess(LocalHostId, SignalSpecifier, connection, slot);
             if (stream == null)
             {
                 Result = Result.InsufficientResources;
